The checks on importing working times from the server only run when the suite starts after four in the morning. Before that the test returns early and passes without having checked the import at all. They also only ever cover the current weekday. We want the import verified at any hour, for both ends of the week, including that an entry for an impossible day is ignored.

The test builds its XML from the current time, because the pauses have to lie around now for the picker to offer them. Two hours before now must still fall on today, so there is an early return when the time of day is below four hours. That guard is right for the suggestions. The trouble is that the checks on the import itself, meaning the start, the second pause and the number of stored entries, come after it, although nothing about importing depends on the hour.

Take a run at 02:15. Today the method returns before it even loads the XML, so a broken import would still pass. At 10:00 the entry gets a second pause from 09:30 and the checks do run, but only for the weekday on which the suite happens to be started. A mistake in how Sunday is numbered, for example, could only show up on a Sunday.

I want the import checks in a test of their own with fixed values. The alternative is to move them above the guard in the same method, but the XML there is made of clock times, and at 02:15 a pause two hours back is already 00:15, with anything earlier slipping into yesterday. Lowering the four-hour limit doesn't help either, since some hours would always stay uncovered. Fixed dates settle it: 1 January 2024 is a Monday and 7 January 2024 is a Sunday, and passing both through Tools.GetDayOfWeekGerman avoids writing the numbering of the days into the test. With that, a run at 02:15 expects 00:30 and 12:30 for Monday and 10:15 and 14:30 for Sunday, exactly as a run at 10:00 does.

The entry with tag 9 moves along with these checks. It has nothing to do with the suggestions, and it stays the last entry in the XML, as it is now. The expected count becomes two, because two real days are imported next to it. Reading back both days as well as counting matters here: a count alone would not notice if Sunday's times were stored under Monday. The checks for the first day keep their strength, since start, second pause and count are all still compared against exact values.

The clock-based test then keeps only today's entry and goes straight from the import to stamping work three hours ago. It still leans on the import indirectly, because its last check expects the picker to stand on the second pause, thirty minutes before now. Its early return remains, and the part that truly needs times of today is still skipped at night. The new test has to log in first like its neighbour, since the import probably writes to the database that a fresh install sets up.

@@ -461,15 +461,10 @@
             // test returns early.
             if (jetzt.TimeOfDay < TimeSpan.FromHours(4)) return; // the suggestions are times of today
             var doc = new XmlDocument();
-            // Today's entry holds two pauses around now; a second entry with tag 9 is not stored,
-            // as the count of one shows.
+            // Today's entry holds two pauses around now.
             doc.LoadXml($"<p><zeit tag='{(int)Tools.GetDayOfWeekGerman(jetzt)}' start='00:30'><ende>23:59</ende><pause1von>{jetzt.AddHours(-2):HH:mm}</pause1von><pause1bis>{jetzt.AddHours(-1.5):HH:mm}</pause1bis>"
-                + $"<pause2von>{jetzt.AddMinutes(-30):HH:mm}</pause2von><pause2bis>{jetzt.AddMinutes(-10):HH:mm}</pause2bis></zeit><zeit tag='9' start='07:00' /></p>");
+                + $"<pause2von>{jetzt.AddMinutes(-30):HH:mm}</pause2von><pause2bis>{jetzt.AddMinutes(-10):HH:mm}</pause2bis></zeit></p>");
             Personalzeit.ImportPersonalzeiten(doc.DocumentElement.SelectNodes("zeit"));
-            var p = Personalzeit.GetFromDbByDay(Tools.GetDayOfWeekGerman(jetzt));
-            Assert.Equal(new TimeSpan(0, 30, 0), p.Start);
-            Assert.Equal(jetzt.AddMinutes(-30).TimeOfDay, p.Pause2From);
-            Assert.Equal(1, Db(db => db.Personalzeiten.Count()));
 
             // at work since three hours: both pauses are offered, the first one chosen
             Stamp(StampType.ProjektAuftragsarbeit, jetzt.AddHours(-3));
@@ -496,5 +491,32 @@
             Assert.DoesNotContain("Beginn Pause", phone.Show());
             Assert.Equal(jetzt.AddMinutes(-30), Picker().SelectedDateTime);
         }
+
+        [Fact]
+        public void Personalzeit_Import_KeepsBothEndsOfTheWeek_AndDropsAnUnknownDay()
+        {
+            Angemeldet();
+            // A fixed Monday and Sunday with fixed times: the import is checked at any hour and on
+            // any day.
+            var montag = Tools.GetDayOfWeekGerman(new DateTime(2024, 1, 1));
+            var sonntag = Tools.GetDayOfWeekGerman(new DateTime(2024, 1, 7));
+            var doc = new XmlDocument();
+            doc.LoadXml($"<p><zeit tag='{(int)montag}' start='00:30'><ende>23:59</ende><pause1von>09:00</pause1von><pause1bis>09:30</pause1bis>"
+                + "<pause2von>12:30</pause2von><pause2bis>13:00</pause2bis></zeit>"
+                + $"<zeit tag='{(int)sonntag}' start='10:15'><ende>18:00</ende><pause1von>12:00</pause1von><pause1bis>12:15</pause1bis>"
+                + "<pause2von>14:30</pause2von><pause2bis>14:45</pause2bis></zeit>"
+                + "<zeit tag='9' start='07:00' /></p>");
+
+            Personalzeit.ImportPersonalzeiten(doc.DocumentElement.SelectNodes("zeit"));
+
+            var p = Personalzeit.GetFromDbByDay(montag);
+            Assert.Equal(new TimeSpan(0, 30, 0), p.Start);
+            Assert.Equal(new TimeSpan(12, 30, 0), p.Pause2From);
+            p = Personalzeit.GetFromDbByDay(sonntag);
+            Assert.Equal(new TimeSpan(10, 15, 0), p.Start);
+            Assert.Equal(new TimeSpan(14, 30, 0), p.Pause2From);
+            // The entry with tag 9 is not stored.
+            Assert.Equal(2, Db(db => db.Personalzeiten.Count()));
+        }
     }
 }
